A payable record holds its due date and its outstanding balance, but it cannot tell a bound view whether it is late. Each screen has to work out the days past due and the overdue amount itself, and gets no notification when the answer changes. The record should offer, for a day chosen by the receiving side, the number of days late, whether it is overdue, and the overdue balance, and announce each one when it changes. Settled records and records with no due date are never late. The serialized form must stay as it is, and records with no chosen day must raise the same events as today.

The record already carries both facts that decide lateness: DataVencimento, the due date, and SaldoAPagar, the balance still open. Today each setter stores its value and raises one event naming only itself. Nothing combines the two, so a screen that highlights late accounts has to listen to both, do the date arithmetic and remember to repeat it. The top comment describes a pattern that fits this need: setters whose values feed computed members also announce those members, so bound views refresh them.

The missing ingredient is the day to measure against. Reading the system clock inside a getter is the obvious shortcut, but I don't want it. A clock-based value changes at midnight with no setter running, so no event can be raised and a bound view silently goes stale. It also makes the result hard to test, and it rules out asking what was late at the end of last month.

So I make the day an explicit input, a nullable DataDeReferencia that the receiving side assigns. It sits next to the display names, which are likewise marked IgnoreDataMember and filled in locally. The day is a concern of whoever is looking at the record, so it has no place on the wire. Assigning it is an ordinary property change, which gives the computed members a moment at which to announce themselves.

Three read-only members follow from it. DiasDeAtraso is the count of calendar days late, EstaVencida is true when that count is above zero, and SaldoVencido is the open balance when late and zero otherwise. The last two derive from the first, so the rule lives in one place and the three cannot disagree. The amount returns zero where it doesn't apply, so a footer can sum it over a list without filtering.

Take DataVencimento of 10 March 2024, SaldoAPagar of 250 and a reference day of 15 March 2024. Under the present lines the record stores the date and the balance, and the view has to subtract for itself. Under the new lines DiasDeAtraso is 5, EstaVencida is true and SaldoVencido is 250. On 10 March itself the count is 0, because an account can still be paid on its due day, and on 11 March it becomes 1.

Time of day must not leak into the count. Both sides are cut to their date before subtracting, so a reference of 23:30 on the due day still gives zero, and one of 00:10 the next day gives one. Without the cut, a due date stored with an afternoon time would lose a day against a morning reference. A reference earlier than the due date gives a negative difference, which I clamp to zero instead of exposing a countdown under a name that speaks of lateness.

Kind deserves a thought, because the DataVencimento setter relabels its value as UTC without moving the clock. The stored date is therefore really the calendar date the caller gave. Converting the reference day to UTC before comparing could shift it across midnight and be wrong by one day for part of every evening or morning. DateTime subtraction ignores Kind, so comparing the two dates as supplied is the right match, and a caller can pass DateTime.Today directly.

A record whose due date was never filled in holds default(DateTime), the first day of year 1. Naive arithmetic would report it as hundreds of thousands of days late as soon as a balance and a reference day are present. I treat that default as no due date and return zero. In the same guard, a balance of zero or below counts as not overdue, so a settled or overpaid account drops out whatever its dates say.

For notifications, the simplest step is to raise all three events unconditionally from the two existing setters. I decide against that, because records with no reference day would then raise three extra events per change for members that cannot have moved, and handlers that count or log events would notice. Instead each setter takes the day count and overdue balance before storing, and a small private helper raises only the events whose member now differs from before.

With that in place, a record with no reference day behaves as it does now: changing SaldoAPagar from 250 to 100 raises the SaldoAPagar event and nothing else. With the March example and its reference day set, the same assignment raises SaldoVencido first and SaldoAPagar second, while the day count and the flag stay quiet. Moving the due date to 20 March raises DiasDeAtraso, EstaVencida and SaldoVencido, and then DataVencimento. Computed members go first and the assigned one last in all three setters that take part.

The existing setters take their event arguments from PropertyChangedEventArgsCache, which probably lives elsewhere and is shared with other types. I keep this work within the record, so the four new argument objects become private static readonly fields here, built with nameof so that a rename cannot leave a stale string behind. They are created once for all instances, which keeps the spirit of the cache. Moving them there later would be a harmless tidy-up.

Serialization stays as it is. SaldoAPagar keeps its member name Q, the DataVencimento getter and its relabelling are unchanged, and DataDeReferencia is explicitly ignored. The computed members carry no DataMember attribute and have no setter, the same form as SaldoPrincipalAPagar. After a round trip the reference day is null, so the receiving side has to assign it again just as it does the names, and I say so in the top comment, which would otherwise be incomplete.

One effect callers may see is that four more public properties exist. A grid that generates its columns from the type could show them, so any such screen is worth checking, though explicit columns would be unaffected. The two rewritten setters keep their inequality checks, so assigning an equal value still raises nothing. Clearing the reference day on a late record is a real change: the count falls back to zero and all three computed members are announced before DataDeReferencia.

Tests should pin the boundary first: the due day gives zero and the following day gives one, including with awkward times of day and mixed Kinds. Then they should cover the quiet cases: null reference, default due date, zero and negative balance. The most valuable checks are on event sequences, with the exact list of names for a partial payment, a full payment and a moved due date, and the single-event sequence when no reference day is set. A serialization check should confirm that neither the reference day nor the computed members reach the output.

@@ -3,9 +3,10 @@
  * and also feeds data binding. Each settable property has a private backing field; its setter
  * compares the incoming value with the stored one and, only when they differ, stores it and hands
  * a cached event-args object to NotifyPropertyChanged, which raises PropertyChanged. Setters whose
- * values feed the two computed amounts at the end also announce those amounts, so bound views
- * refresh them. The issue and due dates are relabelled as UTC on the way in. Display names are
- * kept out of the serialized form and must be filled in again after a round trip.
+ * values feed the computed members at the end also announce those members, so bound views refresh
+ * them; the overdue members are announced only when their own value moves. The issue and due dates
+ * are relabelled as UTC on the way in. Display names and the reference date for the overdue
+ * members are kept out of the serialized form and must be filled in again after a round trip.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _nomeDaMoeda;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _nomeDaSituacaoDoCambio;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _nomesDasCategorias;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? _dataDeReferencia;
+
+        /// <summary>
+        /// Event-args objects for the overdue members, created once and shared by all instances.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DataDeReferenciaEventArgs = new PropertyChangedEventArgs(nameof(DataDeReferencia));
+        private static readonly PropertyChangedEventArgs DiasDeAtrasoEventArgs = new PropertyChangedEventArgs(nameof(DiasDeAtraso));
+        private static readonly PropertyChangedEventArgs EstaVencidaEventArgs = new PropertyChangedEventArgs(nameof(EstaVencida));
+        private static readonly PropertyChangedEventArgs SaldoVencidoEventArgs = new PropertyChangedEventArgs(nameof(SaldoVencido));
 
         /// <summary>
         /// The attribute targets the compiler-generated delegate field, so serializers that honour
@@ -109,7 +119,17 @@
             // Local is stored as 10:00 Utc, not shifted. On a new instance the field is
             // default(DateTime) with Unspecified kind, and assigning that same default leaves it
             // Unspecified.
-            set { if (! Equals(dataVencimento, value)) { dataVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc); NotifyPropertyChanged(PropertyChangedEventArgsCache.DataVencimento); } }
+            set
+            {
+                if (! Equals(dataVencimento, value))
+                {
+                    int diasAnteriores = DiasDeAtraso;
+                    decimal saldoAnterior = SaldoVencido;
+                    dataVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    NotifyAtrasoChanged(diasAnteriores, saldoAnterior);
+                    NotifyPropertyChanged(PropertyChangedEventArgsCache.DataVencimento);
+                }
+            }
         }
 
         [DataMember(Name = "H")]
@@ -167,8 +187,23 @@
             set { if (! Equals(_dataDoUltimoPagamento, value)) { _dataDoUltimoPagamento = value; NotifyPropertyChanged(PropertyChangedEventArgsCache.DataDoUltimoPagamento); } } }
 
         [DataMember(Name = "Q")]
-        public decimal SaldoAPagar { get => _saldoAPagar;
-            set { if (_saldoAPagar != value) { _saldoAPagar = value; NotifyPropertyChanged(PropertyChangedEventArgsCache.SaldoAPagar); } } }
+        public decimal SaldoAPagar
+        {
+            get { return _saldoAPagar; }
+            // The open balance decides whether the account can be overdue at all, so the overdue
+            // members that move with it are announced before SaldoAPagar itself.
+            set
+            {
+                if (_saldoAPagar != value)
+                {
+                    int diasAnteriores = DiasDeAtraso;
+                    decimal saldoAnterior = SaldoVencido;
+                    _saldoAPagar = value;
+                    NotifyAtrasoChanged(diasAnteriores, saldoAnterior);
+                    NotifyPropertyChanged(PropertyChangedEventArgsCache.SaldoAPagar);
+                }
+            }
+        }
 
         [DataMember(Name = "R")]
         public decimal SaldoDeAdiantamentos { get => _saldoDeAdiantamentos;
@@ -248,6 +283,28 @@
             set { if (!string.Equals(_nomesDasCategorias, value, StringComparison.Ordinal)) { _nomesDasCategorias = value; NotifyPropertyChanged(PropertyChangedEventArgsCache.NomesDasCategorias); } } }
 
         /// <summary>
+        /// The day against which the overdue members are judged. The receiving side sets it, like
+        /// the names above; while it is null nothing counts as overdue. Only the calendar date
+        /// matters, taken as supplied with no time-zone conversion.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DataDeReferencia
+        {
+            get { return _dataDeReferencia; }
+            set
+            {
+                if (! Equals(_dataDeReferencia, value))
+                {
+                    int diasAnteriores = DiasDeAtraso;
+                    decimal saldoAnterior = SaldoVencido;
+                    _dataDeReferencia = value;
+                    NotifyAtrasoChanged(diasAnteriores, saldoAnterior);
+                    NotifyPropertyChanged(DataDeReferenciaEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get-only and not a data member, so it is recomputed on each read and never serialized.
         /// For example, Valor 1050 and ValorPrincipal 1000 give 50; a Valor of 950 gives -50.
         /// </summary>
@@ -257,6 +314,46 @@
         /// ValorPrincipalPago 400 gives 600.
         /// </summary>
         public decimal SaldoPrincipalAPagar => ValorPrincipal - ValorPrincipalPago;
+
+        /// <summary>
+        /// Calendar days from DataVencimento to DataDeReferencia while SaldoAPagar is above zero.
+        /// Gives 0 up to and including the due day, when no reference date is set, and when
+        /// DataVencimento was never filled in.
+        /// </summary>
+        public int DiasDeAtraso
+        {
+            get
+            {
+                if (_dataDeReferencia == null || dataVencimento == default(DateTime) || _saldoAPagar <= 0)
+                    return 0;
+                // Both sides are cut to midnight, so the time of day never adds or drops a day.
+                return Math.Max(0, (_dataDeReferencia.Value.Date - dataVencimento.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// True from the day after DataVencimento for as long as a balance is open.
+        /// </summary>
+        public bool EstaVencida => DiasDeAtraso > 0;
+
+        /// <summary>
+        /// SaldoAPagar when the account is overdue and 0 otherwise, so it can be summed over a list.
+        /// </summary>
+        public decimal SaldoVencido => EstaVencida ? _saldoAPagar : 0;
+
+        /// <summary>
+        /// Announces only the overdue members that differ from the values taken before a change.
+        /// While no reference date is set, a new due date or balance raises no extra event.
+        /// </summary>
+        private void NotifyAtrasoChanged(int diasAnteriores, decimal saldoAnterior)
+        {
+            if (DiasDeAtraso != diasAnteriores)
+                NotifyPropertyChanged(DiasDeAtrasoEventArgs);
+            if (EstaVencida != (diasAnteriores > 0))
+                NotifyPropertyChanged(EstaVencidaEventArgs);
+            if (SaldoVencido != saldoAnterior)
+                NotifyPropertyChanged(SaldoVencidoEventArgs);
+        }
 
         /// <summary>
         /// Marked so that, with Just My Code on, the debugger steps through this helper straight
